A connection engine can list its credential entries, credentials and SSH keys, but only its own. Entries in the user's private vault are left out, although a lookup by ID does reach the vault, so a credential can be referenced yet never offered for choice.

Callers should be able to get the credentials of both in one list: the engine's own first, then the vault's, each with the engine that holds it. Every vault credential listed must be one that a lookup by its ID returns. The list should optionally be narrowed by part of the name, ignoring case. The existing credential list must keep its contents.

The `Credentials` property filters `Connections` for the types `Credential` and `SSHKey` and returns an array. It never touches `PrivateEngine`. `FindConnectionEx`, by its own summary, looks in this engine and then in the private vault, and hands back the engine that holds the entry. So the two disagree about what is reachable: an ID of a vault credential resolves, but the list from which somebody would pick that credential does not contain it.

A caller can work around this by asking two engines in turn. The key agent manager already does something of that shape, loading from the shared engine and then, when a user vault is supported, from the user's engine. That suits a caller that treats the two separately. For a caller that wants one list to choose from, it means repeating the ordering and the handling of duplicates each time, and that knowledge belongs next to the lookup it has to agree with.

The simplest idea would be to let `Credentials` include the vault. I reject that because its result is a bare `Connection[]`, with no hint of which engine an entry came from, and because present callers would suddenly get entries from another store. Permission checks and saves go through a particular engine, so a mixed array without owners would be a trap. I leave `Credentials` with the same contents and add `FindCredentialsEx`, which returns pairs of engine and connection, the same tuple that `FindConnectionEx` returns.

The interesting edge is an ID held by both engines. `FindConnectionEx` gives the entry of this engine in that case, so listing the vault's twin would offer a choice that resolves to something else. I therefore collect the IDs of all entries in this engine, not only of the credentials, and drop any vault credential whose ID is among them. It has to be all entries, because a plain session with the same ID hides the vault credential from the lookup just as well. I also want the summary of `FindConnectionEx` to state which entry wins, since the new list leans on that rule.

The name filter interacts with this. Say this engine holds a credential "Build server" with ID A, and the vault holds a credential "Mail login" with the same ID A and an SSH key "Mail relay" with ID B. With the filter "mail", the own entry does not match, yet ID A must still block "Mail login". That is why the ID goes into the set before the type and the name are tested. The result is the single pair of the private engine and "Mail relay". If the set were filled only with matches, "Mail login" would slip through.

With no filter on the same data, `Credentials` gives just "Build server", today and afterwards. `FindCredentialsEx()` gives two pairs: this engine with "Build server", then the private engine with "Mail relay". When `PrivateEngine` is null, the new method gives the same entries in the same order as `Credentials`, each paired with this engine.

The filter is a contains test through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which fits names that people type and read. A null, empty or blank filter lists everything, so an empty search box needs no special case in the caller. An entry without a name simply fails a real filter: the null-conditional call yields null, and null is not greater than or equal to zero. I do not trim the filter, so spaces around a typed word count as part of it.

Both lists have to agree on what a credential is, so the type test moves into one private helper, `IsCredentialEntry`, used by the property and by the new method. The vault part calls `FindCredentialsEx` on `PrivateEngine`, the way `FindConnectionEx` passes its search on, and so keeps the correct owner in each pair. The method also needs the generic collections namespace for the list and the set. I assume that the entry ID is a plain `Guid`, which probably follows from the separate string form the program keeps. Whether `IConnectionEngine` should offer the method as well can wait until a caller holds only the interface.

Tests should pin down the order and the owner of each pair, an engine without a vault, a vault credential hidden by a non-credential entry with the same ID, and the filtered duplicate above. One more should check that each vault pair in the list comes back unchanged when its ID is passed to `FindConnectionEx`. A last one should confirm that `Credentials` still leaves the vault out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -29,9 +30,10 @@
         public Connection[] Connections => DataSource.Connections;
 
         /// <summary>
-        /// The credential entries (credentials and SSH keys) of this engine.
+        /// The credential entries (credentials and SSH keys) of this engine alone. FindCredentialsEx
+        /// covers the private vault as well.
         /// </summary>
-        public Connection[] Credentials => Connections.Where(c => c.ConnectionType == ConnectionType.Credential || c.ConnectionType == ConnectionType.SSHKey).ToArray();
+        public Connection[] Credentials => Connections.Where(IsCredentialEntry).ToArray();
 
         /// <summary>
         /// What the data source of this engine supports.
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Finds an entry by its ID in this engine, then in the private vault, and hands back the
-        /// engine that holds it. When neither holds it, the connection is null.
+        /// engine that holds it. When both hold it, the entry of this engine is given; when neither
+        /// does, the connection is null.
         /// </summary>
         public (ConnectionEngine, Connection) FindConnectionEx(string connectionId)
         {
@@ -71,5 +74,45 @@
 
             return (this, connection);
         }
+
+        /// <summary>
+        /// Lists the credential entries of this engine, then those of the private vault, each with
+        /// the engine that holds it. A vault entry whose ID this engine holds too is left out,
+        /// because FindConnectionEx gives the entry of this engine for that ID.
+        /// </summary>
+        /// <param name="nameFilter">Text the name has to contain, ignoring case; null or blank lists all.</param>
+        public (ConnectionEngine, Connection)[] FindCredentialsEx(string nameFilter = null)
+        {
+            var ownIds = new HashSet<Guid>();
+            var credentials = new List<(ConnectionEngine, Connection)>();
+
+            foreach (var connection in Connections)
+            {
+                // Any entry hides a vault entry with the same ID, whatever its type or name.
+                ownIds.Add(connection.ID);
+
+                if (IsCredentialEntry(connection) && MatchesNameFilter(connection, nameFilter))
+                {
+                    credentials.Add((this, connection));
+                }
+            }
+
+            if (PrivateEngine != null)
+            {
+                credentials.AddRange(PrivateEngine.FindCredentialsEx(nameFilter).Where(entry => !ownIds.Contains(entry.Item2.ID)));
+            }
+
+            return credentials.ToArray();
+        }
+
+        private static bool IsCredentialEntry(Connection connection)
+        {
+            return connection.ConnectionType == ConnectionType.Credential || connection.ConnectionType == ConnectionType.SSHKey;
+        }
+
+        private static bool MatchesNameFilter(Connection connection, string nameFilter)
+        {
+            return string.IsNullOrWhiteSpace(nameFilter) || connection.Name?.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
